The profile icon provider keeps the bytes of every icon it has cached until the whole cache is cleared. The app holds one provider as a singleton, so the cache grows with each new set of addresses a user scrolls past, which is costly on a phone. Let whoever creates a provider optionally cap how many icons stay cached, dropping the least recently used ones first. Lowering the cap should take effect at once, zero should keep nothing, and a negative cap should be rejected. Without a cap, everything must behave as it does today.

The cache is a plain `Dictionary<string, byte[]>` keyed by the joined address string. A freshly built icon is stored with `_cache[key] = newValue`, and the only thing that shrinks the dictionary is `ClearCache`, which empties it completely. Nothing here looks at how many entries there are or how long ago one was last asked for.

That matters because of how long a provider can live. The app registers a single `ProfileIconProvider` as a singleton, so its cache probably lasts as long as the process. Each distinct set of addresses gets its own entry, so a mailbox with many group conversations can pile up far more icons than there are contacts. If no contact notification arrives, all of those byte arrays stay in memory, including icons that were on screen once and never again.

I want an optional cap expressed as a number of icons. A byte budget would track memory more exactly, but it is harder to pick a sensible value for, and icons from the same painter are probably of similar size. A count is enough to stop unlimited growth and is easy to reason about when choosing a figure for a device.

The simplest response to a full cache would be to call `ClearCache` once the count passes the cap. I reject that because it throws away the icons currently in view together with the old ones, so a list slightly longer than the cap would keep rebuilding everything. Dropping the entry that was added first is also poor: the icon of a frequent correspondent is likely to be cached early and would be the first to go. Least recently used fits the way a message list revisits the same senders.

To do that cheaply I keep the entries in a `LinkedList` ordered from least to most recently used and let the dictionary point at the list nodes. A hit then moves its node to the end in constant time. Keeping a separate list of keys would be a smaller step from the present field, but every hit would have to search that list, and with no cap set the search would get slower as the cache grows. Each node carries the key as well as the bytes, because the entry being dropped has to be removed from the dictionary too.

The cap becomes a nullable property, `CacheLimit`, rather than a constructor argument. There is a parameterless constructor and one taking a service, and a property serves both without doubling them. The singleton registration and the mail composer's `new ProfileIconProvider()` keep compiling and get null, meaning no limit. `TrimCache` compares the count with the nullable limit, and that comparison is false when the limit is null, so an unconfigured provider never drops a single entry. The only extra work it does is maintaining the list, plus a second lookup and a limit check on each store.

Take a limit of 2 and three address sets whose keys are A, B and C, requested in the order A, B, A, C. Under the present lines all three end up in the dictionary and remain there. Under the new lines the second request for A moves it behind B, storing C brings the count to 3, and `TrimCache` removes B. A and C stay cached, and a later request for B misses and stores it anew, at which point A is the one to go. With the limit left at null the same sequence leaves A, B and C cached, just as now.

Some edge cases need care. The lookup and the store take the lock separately, so two threads can both miss on one key and both store it. Today the second assignment simply overwrites the first. With a list, the earlier node has to be taken out before the new one goes in, otherwise a stray node would linger and later cause the wrong dictionary entry to be removed. Setting a lower limit trims immediately under the same lock. Zero works without special handling: the new icon is stored, trimmed straight away and still returned to the caller. A negative limit would drain the list and then fail on an empty one, so the setter throws `ArgumentOutOfRangeException` for it.

`ClearCache` must empty the list along with the dictionary, since the two always have to hold the same entries. The comment on the cache field and the description at the top also need to mention the ordering and the cap. Dropping an entry does not disturb an image already being read, because the byte array itself is left untouched and only the cache's reference to it goes away.

Tests should use a fake icon service that counts how often it builds each icon. They should pin down the A, B, A, C sequence with a limit of 2, the same sequence with no limit, lowering the limit on a filled cache, a limit of zero, the exception for a negative value, and that filling up again after a clear still drops entries in the right order.

@@ -2,6 +2,7 @@
  * Turns address lists into Xamarin.Forms image sources and caches the generated icon bytes for
  * each set of addresses. The icon service produces the bytes. After RegisterContactObserver,
  * contact notifications from the messaging center clear the cache, and Dispose unsubscribes again.
+ * CacheLimit optionally caps the number of cached icons; the least recently used are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,43 @@
         private Action<ContactsEventValue> _contactReceiverAction;
         /// <summary>
         /// The key is the joined address string, and every read, write and clear locks on this
-        /// dictionary.
+        /// dictionary. The values are the nodes of _useOrder.
         /// </summary>
-        private Dictionary<string, byte[]> _cache = new Dictionary<string, byte[]>();
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, byte[]>>> _cache =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, byte[]>>>();
+        /// <summary>
+        /// The cached icons with their keys, from least to most recently used. Guarded by the lock
+        /// on _cache.
+        /// </summary>
+        private LinkedList<KeyValuePair<string, byte[]>> _useOrder = new LinkedList<KeyValuePair<string, byte[]>>();
+        private int? _cacheLimit;
         private ContactsMessagingCenter _center = new ContactsMessagingCenter();
+
+        /// <summary>
+        /// The largest number of icons kept in the cache. Null, the default, means no limit and 0
+        /// keeps nothing. Setting a lower limit drops the least recently used icons at once.
+        /// </summary>
+        public int? CacheLimit
+        {
+            get
+            {
+                lock (_cache)
+                {
+                    return _cacheLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_cache)
+                {
+                    _cacheLimit = value;
+                    TrimCache();
+                }
+            }
+        }
 
         public ProfileIconProvider()
         {
@@ -82,10 +116,12 @@
             var key = CreateFormattedAddressList(addresses);
             lock (_cache)
             {
-                byte[] value = null;
-                if (_cache.TryGetValue(key, out value))
+                LinkedListNode<KeyValuePair<string, byte[]>> node = null;
+                if (_cache.TryGetValue(key, out node))
                 {
-                    return value;
+                    _useOrder.Remove(node);
+                    _useOrder.AddLast(node);
+                    return node.Value.Value;
                 }
             }
 
@@ -97,7 +133,13 @@
 
             lock (_cache)
             {
-                _cache[key] = newValue;
+                // Another thread may have stored the same key since the lookup.
+                LinkedListNode<KeyValuePair<string, byte[]>> existing = null;
+                if (_cache.TryGetValue(key, out existing))
+                    _useOrder.Remove(existing);
+
+                _cache[key] = _useOrder.AddLast(new KeyValuePair<string, byte[]>(key, newValue));
+                TrimCache();
                 return newValue;
             }
 
@@ -108,6 +150,20 @@
             lock (_cache)
             {
                 _cache.Clear();
+                _useOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used icons above the limit. The caller holds the lock on _cache.
+        /// </summary>
+        private void TrimCache()
+        {
+            // The comparison is false when the limit is null, so nothing is dropped then.
+            while (_cache.Count > _cacheLimit)
+            {
+                _cache.Remove(_useOrder.First.Value.Key);
+                _useOrder.RemoveFirst();
             }
         }
 
